The team form for a workflow instance describes its OK and Cancel buttons twice, in near-identical setup and near-identical click handling, and carries clean-up and resource scaffolding that does nothing. Whether the team is editable is also read back from the OK button's state. Please make each of these rules live in one place, so the buttons cannot drift apart, and let editability follow from ownership alone. Callers must get the same results, and the buttons must look and sit as they do now. The layout may become hand-maintained rather than editable in the visual designer.

The form has two buttons that do the same job with a different outcome, and the code spells that job out twice. In the layout, acceptButton and cancelButton each get their own run of assignments: the same Anchor, the same FlatStyle, the same 75 by 21 Size and the same top offset of 6. Only the name, text, left offset, tab index and result really differ, and those are hard to pick out among the repeated lines.

The click handling repeats the pattern. cancelButton_Click sets the form's DialogResult to Cancel and closes, and acceptButton_Click sets it to OK and closes. The Cancel button also has its own DialogResult property set to Cancel, while the OK button has none. So the two buttons already differ in how they report a result, and for Cancel the result is stated twice.

Windows Forms covers this directly. When a Button is clicked, it copies its own DialogResult to the form before it raises Click. If both buttons carry their result as a property, a handler has nothing left to decide and only needs to close the form. One shared handler, dialogButton_Click, can then serve both.

Take a click on OK. Today the button's own result is None, so the form briefly gets None, then acceptButton_Click stores OK and calls Close. With the result on the button, the form gets OK before the handler runs, and the handler calls Close. For Cancel, the form gets Cancel from the button today and then Cancel again from the handler; afterwards it gets it once. A caller that checks DialogResult sees OK and Cancel exactly as before.

I consider dropping the handler altogether, since a button with a result ends a modal dialog without help. I keep it because that only works when the form is shown through ShowDialog. The callers probably do that, but the present handlers close the form however it is shown, and a one-line shared handler preserves that at almost no cost.

For the setup I want one method, InitializeDialogButton, that takes a button and the five values that differ. It configures a button that already exists rather than creating one, and that is deliberate. Both buttons are anchored to the bottom right, and anchor distances depend on the parent's size when the button is placed. Today the buttons join fixBottomPanel first, the panel gets its 474 by 48 size, and only then do the buttons get their positions. Adding ready-made buttons to a panel that still has its default size could record the wrong right-hand distance and shift them later.

Keeping the calls where the old blocks stand preserves that order. OK still lands at 306, 6 and Cancel at 387, 6, with tab indexes 1 and 0. The calls also stay before layout resumes, so any scaling of the form for the current font still applies to the buttons. Running the setup from the constructor after InitializeComponent would be tidier in one sense, but it would lose that guarantee.

One assignment has no counterpart in the shared method: acceptButton.Enabled = true. A new Button is enabled by default, so the line has no effect. This matters for the form that starts a workflow, which sets the roles and the owner and then reads InstanceOwner and Users back. It probably never assigns WorkflowInstance, so its OK button relies on that default and stays usable.

The real cost is the visual designer. It probably cannot interpret a call to a private method of the form it is loading, so the layout becomes something maintained by hand. The existing summary forbids editing the method in the code editor, which would then be wrong advice, so the summary and the region title have to say what is true now. The constructor comment that speaks of the designer's fixed text needs the same correction. For a panel, two buttons and one control, I think that trade is fair.

Once the layout is hand-maintained, the remaining designer scaffolding has no purpose. The components field is initialised to null, is private, and is never given a container, so the check in Dispose never succeeds and the override only forwards to the base class. Without the override, the inherited Dispose runs directly with the same effect. The local rm is created and never used, and constructing a ComponentResourceManager does not load any resources by itself. With both gone, nothing needs the System.ComponentModel import.

The WorkflowInstance setter has a smaller form of the same problem. It compares the owner with the logged-on user, stores the answer in the OK button's Visible and Enabled, and then asks the button for it again to set ReadOnly. The decision belongs to the instance, not to a button, so I hold it in a local, canEdit, and give that to all three properties.

With owner ID 7 and logged-on ID 7, the comparison is true both ways: OK is visible and enabled and ReadOnly is false. With owner ID 7 and logged-on ID 9, OK is hidden and disabled and ReadOnly is true, again both ways. The one theoretical difference is that a control's Enabled getter also reports false when a parent is disabled. Today an owner would get a read-only control if the form happened to be disabled during the assignment. The menu command assigns the instance right after creating and filling the form, so that case probably never arises, and following ownership alone is the better rule anyway.

I leave the existing requirement alone that the value and its InstanceOwner are not null. The control still receives the instance before the comparison runs, and Visible is still assigned before Enabled, so a bad value fails at the same point as today. Changing that would be a separate decision and has nothing to do with the duplication.

A test should pin down what callers depend on. Clicking OK in a shown dialog must return OK, and clicking Cancel must return Cancel. Assigning an instance owned by the logged-on user must leave OK visible and the control editable, and another owner must give the opposite. A check that a form without any instance assigned still has an enabled OK covers the start case. Finally, it is worth widening the form and confirming that both buttons keep their distance from the right edge, because that is what a mistake in the setup order would break.

@@ -10,7 +10,6 @@
 using CMS.Ui.Util;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 
 using CMS.Business.Workflow;
 using CMS.Business.Domain;    // DomainManager
@@ -34,10 +33,6 @@
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button cancelButton;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 		private WorkflowInstanceTeamControl workflowUserControl;
 		#endregion
 
@@ -48,8 +43,8 @@
 		public WorkflowInstanceTeamForm ( )
 		{
 			InitializeComponent ( );
-			// This runs after InitializeComponent, so the localised title replaces the designer's
-			// fixed text.
+			// This runs after InitializeComponent, so the localised title replaces the fixed text
+			// that is set there.
 			this.Text = Local.Instance.GetText ( 8000005, DomainManager.Instance.Domain ) ;
 		}
 		#endregion
@@ -95,57 +90,37 @@
 			set
 			{
 				workflowUserControl.WorkflowInstance = value ;
-				// Only the instance owner can confirm changes. With owner ID 7 and logged-on ID 7,
-				// OK is shown and enabled; for any other user it is hidden and disabled. The value
-				// and its InstanceOwner must be non-null here.
-				acceptButton.Enabled = acceptButton.Visible = (value.InstanceOwner.ID == Authentication.Instance.LoggedOnUser.ID) ;
+				// Only the instance owner can edit the team and confirm changes. The value and its
+				// InstanceOwner must be non-null here.
+				bool canEdit = (value.InstanceOwner.ID == Authentication.Instance.LoggedOnUser.ID) ;
 				// Other users see the control in read-only mode, and with OK hidden they can only
 				// cancel.
-				workflowUserControl.ReadOnly = !acceptButton.Enabled;
+				acceptButton.Visible = canEdit ;
+				acceptButton.Enabled = canEdit ;
+				workflowUserControl.ReadOnly = !canEdit ;
 			}
 		}
 		#endregion
 
 		#region Event handlers....
 
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel ;
+		/// <summary>
+		/// Closes the form for either button. The clicked button has already copied its own
+		/// DialogResult to the form by the time its Click event is raised.
+		/// </summary>
+		private void dialogButton_Click(object sender, System.EventArgs e)
+		{
 			this.Close ( );
 		}
-
-		private void acceptButton_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = System.Windows.Forms.DialogResult.OK ;
-			this.Close ( );
-		}
-		#endregion
-
-		#region Dispose...........
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#endregion
+
+		#region Layout............
+		/// <summary>
+		/// Creates the controls and lays them out. This method is maintained by hand, because
+		/// the designer cannot follow its calls to InitializeDialogButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ComponentResourceManager rm = new ComponentResourceManager(typeof(WorkflowInstanceTeamForm));
 			fixBottomPanel = new System.Windows.Forms.Panel();
 			acceptButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
@@ -163,29 +138,10 @@
 			fixBottomPanel.Size = new System.Drawing.Size(474, 48);
 			fixBottomPanel.TabIndex = 3;
 			// 
-			// acceptButton
-			// 
-			acceptButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			acceptButton.Enabled = true;
-			acceptButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			acceptButton.Location = new System.Drawing.Point(306, 6);
-			acceptButton.Name = "acceptButton";
-			acceptButton.Size = new System.Drawing.Size(75, 21);
-			acceptButton.TabIndex = 1;
-			acceptButton.Text = "&OK";
-			acceptButton.Click += new System.EventHandler(acceptButton_Click);
-			// 
-			// cancelButton
-			// 
-			cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			cancelButton.Location = new System.Drawing.Point(387, 6);
-			cancelButton.Name = "cancelButton";
-			cancelButton.Size = new System.Drawing.Size(75, 21);
-			cancelButton.TabIndex = 0;
-			cancelButton.Text = "&Cancel";
-			cancelButton.Click += new System.EventHandler(cancelButton_Click);
+			// acceptButton and cancelButton
+			// 
+			InitializeDialogButton(acceptButton, "acceptButton", "&OK", 306, 1, System.Windows.Forms.DialogResult.OK);
+			InitializeDialogButton(cancelButton, "cancelButton", "&Cancel", 387, 0, System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// workflowUserControl
 			// 
@@ -207,7 +163,37 @@
 			Text = "Workflow Instance Team";
 			fixBottomPanel.ResumeLayout(false);
 			ResumeLayout(false);
-
+		}
+
+		/// <summary>
+		/// Sets up one of the buttons in the bottom panel. Everything the buttons share is set
+		/// here, so the caller only gives what differs between them. The button must already be
+		/// in the panel, and the panel must have its size, because the anchoring to the right
+		/// edge is worked out from them.
+		/// </summary>
+		/// <param name="button">The button to set up.</param>
+		/// <param name="name">The control name of the button.</param>
+		/// <param name="text">The caption, with its access key.</param>
+		/// <param name="left">The distance from the left edge of the panel.</param>
+		/// <param name="tabIndex">The position in the tab order of the panel.</param>
+		/// <param name="result">The result the form reports when the button is clicked.</param>
+		private void InitializeDialogButton(
+			System.Windows.Forms.Button button,
+			string name,
+			string text,
+			int left,
+			int tabIndex,
+			System.Windows.Forms.DialogResult result)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, 6);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 21);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += new System.EventHandler(dialogButton_Click);
 		}
 		#endregion
 	}
